Compact Call-IDs are always cut to the first seven characters. Calls are logged under a name built from that short form, so when a remote system issues Call-IDs that share a long prefix, separate calls end up under the same name and their log entries cannot be told apart. An application should be able to choose, for the whole process, how many leading characters the compact form keeps. Seven must stay the default, and existing callers must need no change. A length below one makes no sense and should be refused with an argument error.

GetCompactCallID compares callID.Length with a literal 7 and, when the ID is longer, returns Substring(0, 7). Nothing outside the method can influence that number. SIPCall builds its logger name by appending the result to "SIP.Call.", so the compact form is more than cosmetic: it is what separates one call from another in the log.

Seven characters are plenty when a Call-ID starts with random text, but the peer that starts a call picks the ID, and some peers probably use a fixed prefix followed by a counter. Take call-0001@host and call-0002@host. Under the present lines both are longer than seven characters and both come back as call-00, so both calls log under SIP.Call.call-00. With the length set to 9, the same inputs give call-0001 and call-0002, and the names differ. An ID such as a1b2c3d4e5 still gives a1b2c3d at the default, and gives a1b2c3d4e at 9.

I make the length a static property on SIPLogSource, CompactCallIDLength, which starts at 7. The obvious alternative is a second parameter on GetCompactCallID, but the caller that matters is inside the stack, in SIPCall, and an application has no say in what is passed there. A parameter would only move the fixed number into another file. The class is already static and keeps its registered flag as shared state, so a process-wide setting fits how it works, and the one-argument call keeps compiling as it is.

I also consider simply raising the constant, or keeping the tail of the ID instead of the head. Either would rename the logger of every call whose ID is longer than seven characters for people who are happy with today's names and may filter on them. The tail is no safer either, because a Call-ID often ends in a host part that is identical for all calls from one peer. Keeping the head and letting the application widen it solves the prefix case without disturbing anybody who leaves the setting alone.

The setter has to reject values below one. A negative length would otherwise surface later as an exception from Substring, in the middle of handling a call, and zero would turn every non-empty ID into an empty string, which is the very collision this is meant to avoid. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is, and the previous length stays in force. There is no need for an upper limit: a length greater than or equal to that of the ID returns the ID unchanged, through the same comparison as today. The exception type needs the System namespace, so that import comes along.

Since the setting can change while another thread is shortening an ID, GetCompactCallID must read it once into a local and use that value for both the comparison and Substring. With two separate reads, a ten-character ID could pass the check at 7 and then be cut at 20, which throws. The backing field is volatile so that a new value is seen by threads that already run calls. A null callID still throws on Length, as now.

Changing the length does not rename loggers that already exist, because SIPCall passes a finished string. The same Call-ID shortened before and after a change can therefore give two different names, and the property's documentation should advise setting it before calls start. A generous length can also pull the host part, with its dots, into the logger name. If LogManager treats dots as a hierarchy, that might matter, which still has to be checked; at the default nothing changes in that respect.

Tests should pin the default first: a1b2c3d4e5 gives a1b2c3d, and an ID of exactly seven characters comes back whole. Then, at 9, the two call-000x IDs must give different results, and an ID shorter than nine must come back unchanged. Assigning 0 or -1 must throw and leave the earlier length readable. As the setting is static, each test has to put it back afterwards, and a public constant for the default gives tests and applications a clean way to do that. The comments that speak of seven characters need to describe the configurable length as well.

@@ -1,10 +1,12 @@
 /*
  * Registers the SIP stack's log codes with LogManager, each with a level and a format template,
- * and shortens Call-IDs for compact display. The static registered flag makes every call after the
+ * and shortens Call-IDs for compact display, to seven characters unless CompactCallIDLength is set
+ * to another length. The static registered flag makes every call after the
  * first complete one return at once. Templates use numbered placeholders, so code that logs an
  * entry must pass as many arguments as its template has. Codes 30009 and 30007 also feed
  * InternalSIPMessageLogger, which turns them into SIPMessageReceived and SIPMessageSent events.
  */
+using System;
 using Ozeki.Common;
 
 namespace Ozeki.VoIP
@@ -21,16 +23,47 @@
         static bool registered;
 
         /// <summary>
-        /// Returns compact call ID.
+        /// Number of characters kept in a compact call ID unless another length is set.
+        /// </summary>
+        public const int DefaultCompactCallIDLength = 7;
+
+        // Volatile, so that threads already handling calls see a newly set length.
+        static volatile int compactCallIDLength = DefaultCompactCallIDLength;
+
+        /// <summary>
+        /// Gets or sets how many leading characters a compact call ID keeps, for the whole process.
+        /// </summary>
+        /// <remarks>
+        /// Raise it when the call IDs of a remote system share a long prefix. Set it before calls
+        /// start: compact IDs that were handed out earlier keep their old length.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public static int CompactCallIDLength
+        {
+            get { return compactCallIDLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The compact call ID length must be at least 1.");
+
+                compactCallIDLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns compact call ID, at most CompactCallIDLength characters long.
         /// </summary>
         public static string GetCompactCallID(string callID)
         {
-            // Keeps at most the first seven characters, e.g. a1b2c3d4e5 becomes a1b2c3d; shorter
-            // IDs come back unchanged and a null callID throws on Length.
+            // Read once, so the check and the cut use the same length even if it is being changed.
+            int maxLength = compactCallIDLength;
+
+            // Keeps the leading characters, e.g. a1b2c3d4e5 becomes a1b2c3d at the default length;
+            // shorter IDs come back unchanged and a null callID throws on Length.
             string shortCallID = callID;
-            if (callID.Length > 7)
+            if (callID.Length > maxLength)
             {
-                shortCallID = callID.Substring(0, 7);
+                shortCallID = callID.Substring(0, maxLength);
             }
             return shortCallID;
         }
